When a news, help or AR page fails to load, the window gives up on the first error. It hides the web view, shows the "network error" toast, and leaves the user with an empty window whose only way out is back. A brief network hiccup, which is common on mobile, is enough to lose the page.

The window should quietly try the page again a few times, with a short pause between attempts, before it reports the error. Both the number of attempts and the pause should be settable on the component. Setting the attempts to zero should restore today's behaviour.

Today `OnLoadComplete` handles both outcomes the same way at the top. It switches the loading image off, then branches on `success`. On failure it calls `webView.Hide(true)`, shows a toast with "网络连接错误，请检查网络" for three seconds, and logs the error message. Nothing loads the page again. The view stays hidden, the user is left in an empty window, and the only way out is back. `ShowWeb` is the only place that calls `Load`, and it is reached only through `DoView`. So one failed request ends the whole visit. The home, help, AR, collection and comment screens all open their content through `DoView`, so they all share this weakness.

The cause is simple. The window does not remember the url it opened and keeps no notion of an attempt count. `ShowWeb` passes the url straight to `webView.Load(url)` and forgets it. A retry needs both of those things, so I keep the last url, a retry counter, and a flag saying whether the page has loaded successfully at least once.

I considered putting a retry button in the window. That needs a new element in the window's prefab, and a user on a flaky connection would still have to tap it. An automatic retry with a short delay handles the common case of a brief dropout without any UI work.

I also considered polling from `Update`, which already runs per frame for the keyboard check. A coroutine is more natural, and the file already uses `StartCoroutine` for the thumbnail in `SetImg`. A coroutine needs `System.Collections` for `IEnumerator`, so that import has to be added. I keep a handle to the running coroutine so it can be stopped.

Two public fields control the behaviour, in the same style as the other public fields on this component. `maxLoadRetries` defaults to 2 and `loadRetryDelay` to 1.5 seconds. The condition is `loadRetryCount < maxLoadRetries`, so a value of 0, or a negative one, never retries. That falls straight through to the existing failure branch and gives back exactly today's behaviour.

Retries apply only to the page that `DoView` opened. The pages define `uniWebViewInit()` and send `childmakersview` messages, which suggests they do their own navigation. `OnLoadComplete` probably fires for those later loads as well. Retrying a failed later navigation by reloading the stored url would throw the user back to the start page. So the flag is set on the first success, and after that a failure behaves as it does now.

The failure branch now starts with a check. If the load failed, the page has never loaded, and retries remain, I increment the counter, log a warning with the attempt number and the error, start the delayed reload and return early. The loading image stays active and the view is not hidden, so the user sees the same waiting state as during the first load. If the check does not pass, the method continues as before: it hides the loading image, and on success it now also sets the flag before calling `uniWebViewInit()`. The comment above the `SetActive(false)` call says the image is hidden on both success and failure, which is no longer quite true, so I reword it.

Here is an example with the defaults and the network down. Under the present lines, the first failure immediately hides the view and shows the toast. Under the new lines, the first failure sets the counter to 1 and reloads after 1.5 seconds. The second failure sets it to 2 and reloads again. On the third failure the check `2 < 2` is false, so the toast appears after three attempts in total. If the second attempt succeeds instead, the flag is set, the loading image goes away and `uniWebViewInit()` runs. The user never sees an error.

`ShowWeb` can be called again on a live view. Its comment says it then loads the new url without re-adding handlers. In that case a retry still waiting for the old url must not fire, so `ShowWeb` stops any pending retry first. It then stores the new url, resets the counter and clears the flag before `webView.Load(url)`. Each url gets a fresh retry budget this way.

Closing is the other edge. `OnUIHide` calls `CloseWeb` while a view exists, and `CloseWeb` destroys the component and sets `webView` to null. If a retry were still waiting, it would try to use the destroyed view. So `CloseWeb` also stops the pending retry and clears the stored url. As a second safeguard, the coroutine checks `webView != null` and a non-empty url before loading. Hiding the window probably deactivates its GameObject, which stops its coroutines anyway, but I do not want to rely on that.

The pause handling in `OnApplicationPause` needs no change. `WaitForSeconds` does not advance while the app is paused, so a pending retry simply resumes after the app comes back. The web view's own hide and show on pause is untouched. The low frame rate set in `OnUIShow` only makes the wait end at frame granularity, which does not matter for a 1.5-second delay. Callers pass the same arguments as before and get the same window. The only visible difference is that the error toast now appears after the last attempt rather than the first.

A test should pin down three things. First, a load that keeps failing shows the toast only after `maxLoadRetries + 1` attempts. Second, setting the count to 0 shows it on the first failure, as today. Third, closing the window during the delay produces no further load. A failure after a successful first load should also still produce the toast at once, with no reload of the starting url.

@@ -1,3 +1,4 @@
+using System.Collections;
 using PriveRia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
     bool isNeedResume = false;              // 恢复时是否需要重新显示视图
     bool isShow = false;                    // 标记当前是否正处在显示WebView的状态
     bool isShowMainMenuTab = true;          // 关闭咨询后，是否需要显示主菜单底部tab （挑战赛打开咨询时，不显示）
+    string lastUrl = string.Empty;          // 最近一次通过ShowWeb打开的地址，加载失败重试时使用
+    int loadRetryCount = 0;                 // 当前地址已经重试的次数
+    bool pageLoaded = false;                // 当前地址是否已经成功加载过一次
+    Coroutine retryCoroutine = null;        // 正在等待的重试协程
+
+    // Extra attempts made when the page opened by DoView fails to load, before the error toast
+    // is shown. 0 keeps the old behaviour of giving up on the first failure.
+    public int maxLoadRetries = 2;
+    // Seconds to wait before each retry.
+    public float loadRetryDelay = 1.5f;
 
     public RawImage pic;
     public Text title;
@@ -230,6 +241,13 @@
             webView.AddUrlScheme("childmakersview");
         }
 
+        // A new url starts with a fresh retry budget; a retry still waiting for the previous url
+        // is dropped so it cannot replace the new page.
+        StopRetry();
+        lastUrl = url;
+        loadRetryCount = 0;
+        pageLoaded = false;
+
         webView.Load(url);
         // 根据设置的rect的大小，显示web视图
         webView.Show();
@@ -248,6 +266,9 @@
         webView.CleanCookie();
         webView = null;
         isShow = false;
+        // A retry waiting on the closed view must not fire.
+        StopRetry();
+        lastUrl = string.Empty;
 	}
 
     /// <summary>
@@ -286,10 +307,22 @@
     /// <param name="errorMessage"></param>
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        // The loading image is hidden on both success and failure.
+        // Only the page opened by ShowWeb is retried; a failure after it has loaded once (later
+        // navigation inside the page) is reported straight away.
+        if (!success && !pageLoaded && loadRetryCount < maxLoadRetries)
+        {
+            // The loading image stays up while the page is retried.
+            loadRetryCount++;
+            Debug.LogWarning("webView load failed, retry " + loadRetryCount + "/" + maxLoadRetries + ": " + errorMessage);
+            StopRetry();
+            retryCoroutine = StartCoroutine(RetryLoad());
+            return;
+        }
+        // The loading image is hidden on success and on a failure that is not retried.
         this.loadingImage.gameObject.SetActive(false);
         if (success)
         {
+            pageLoaded = true;
             // Calls a function that the loaded page must define.
             webView.EvaluatingJavaScript("uniWebViewInit()");
             Debug.Log("webView LoadComplete");
@@ -300,6 +333,32 @@
             Assets.Scripts.UIModule.Toast toast = Assets.Scripts.UIModule.Toast.GetInstance("网络连接错误，请检查网络");
             toast.DisplayUnityToast("Canvas", 3f, string.Empty, -280f);
             Debug.LogError("Something wrong in web view loading: " + errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// 等待loadRetryDelay秒后重新加载最近一次打开的地址
+    /// </summary>
+    IEnumerator RetryLoad()
+    {
+        yield return new WaitForSeconds(loadRetryDelay);
+        retryCoroutine = null;
+        // The window may have been closed while waiting.
+        if (webView != null && !string.IsNullOrEmpty(lastUrl))
+        {
+            webView.Load(lastUrl);
+        }
+    }
+
+    /// <summary>
+    /// 取消正在等待的重试
+    /// </summary>
+    void StopRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
         }
     }
 
